The "other" group of recent script files only ever grows. Every script opened from the file dialog, or registered through a frame, adds an entry. Nothing moves old entries to the archived group, so after a while the recent list is long and hard to scan.

I would like an optional cap on that group. When registering a script pushes the group past the cap, the least recently used entries that are not pinned should move to the archived group. For that to pick the right entries, re-using a script (re-registering it or opening it from the recent list) must count as using it. Without a cap configured, the list must behave exactly as it does now.

Today `RegisterScriptMruFile` searches three nav bar groups in a fixed order. A path already in `favoriteFilesGroup` returns immediately. A path in `otherFilesGroup` is moved to the top of that group. A path in `archivedFilesGroup` is removed there and inserted at the top of `otherFilesGroup`. An unknown path gets a new `NavBarItem` whose Tag is a fresh `MruFile`, and it is appended to `otherFilesGroup` with `ItemLinks.Add`. None of these branches ever takes anything out of `otherFilesGroup`. The only path from "other" to "archived" does not exist in this code, so that group grows with every distinct script.

Timestamps are a second gap. `LastUsed` is set only when the `MruFile` is created. A script moved to the front of the other group, brought back from the archive, or reopened through `OnRecentFileLinkClicked` keeps its original `LastUsed`. Any rule of the form "archive what was used least recently" would therefore treat a script used a minute ago as old, if it was first registered long ago.

I want a limit that a user or the startup code can set. It should be a public `MaxRecentScriptFiles` property on the form, backed by a field that defaults to zero. Zero or less means no limit, so the default keeps the current behaviour. This matters because `RegisterScriptMruFile` is reached through `IFrameContainer` from `BaseFrame`, and the tests drive it directly with names like "/s/" + name + ".sql". Neither should see a difference unless the limit is set.

The code itself suggests a simpler rule: drop whatever sits at the end of `otherFilesGroup`. The group order does not fit that. New entries are appended at the end while re-registered ones jump to the front, so the last link is often the newest item, not the oldest. Ordering by position would archive the very script just opened. `MruFile.LastUsed` is the honest measure, provided it is kept current, so the eviction picks the unpinned entry with the smallest `LastUsed`.

Pinned entries stay. The `MruFile` carries a `Pinned` flag, and archiving something a user pinned would defeat its point. I write the check as `file.Pinned == true`, which matches the file's habit of `== false` comparisons. If the pinned entries alone exceed the limit, the trimming simply stops when no unpinned candidate remains. That keeps the loop from spinning and leaves those entries where they are.

The entry being registered must never be the one evicted. It has `LastUsed` set to now, so normally it is the newest. But if every other entry is pinned, it would be the only candidate. The helper therefore takes the item to keep and skips it. When the limit property is set there is no such item, so the setter passes null and trims right away. Lowering the limit takes effect immediately instead of waiting for the next registration.

The helper, `ArchiveExcessScriptMruFiles`, counts only links whose item carries an `MruFile` Tag. It uses the same `item != null && item.Tag != null && is MruFile` test as the search loops, so any unrelated item placed in the group neither counts nor moves. Each pass walks the links, counts them, and remembers the oldest eligible one. It stops when the count is within the limit or there is no candidate. Otherwise it removes that item from `otherFilesGroup` and inserts it at index 0 of `archivedFilesGroup`. The removal happens after the foreach has finished, so the collection is never changed while it is being enumerated. Ties on `LastUsed` go to the first entry in list order, because the comparison is strict.

Inserting at the top of the archive follows the existing moves, which always use `Insert(0, item)` for an entry that has just changed group. The archive then reads newest-archived first.

Where the trimming runs follows from where the count can grow. Appending a new item adds one entry, and so does pulling an item out of the archive into the other group. Both branches call the helper with that item as the one to keep. The move-to-front inside the other group leaves the count unchanged, so it only needs the timestamp refresh. The favorite-group match returns untouched, as it does now.

The timestamp refresh goes in three places. The other-group match and the archived-group match set `file.LastUsed = DateTime.Now` before moving the item. The script case of `OnRecentFileLinkClicked` does the same after `OpenScriptEditor`. That handler deliberately does not call `RegisterScriptMruFile`, and I keep it that way, so the item's position in the list still stays put. Only its age changes, which means the next trim will not archive a script the user has just reopened. I use `DateTime.Now`, the same clock the creation path already uses for `LastUsed`, and I leave `Created` on `DateTime.UtcNow` as it is. I leave the solution case of the click handler alone, because solution entries are not subject to this script limit.

Take the limit set to 3 and an other group holding unpinned a (LastUsed 09:00), b (09:10) and c (09:20), then open d from the dialog. Today d is appended and the group holds a, b, c, d, with the archive unchanged. With the new logic, d is appended and the count of 4 exceeds 3. The oldest eligible entry, a, moves to the top of `archivedFilesGroup`, and the other group holds b, c, d. If a were pinned, b would go instead and the group would be a, c, d. With the limit left at 0, the helper returns at once and the result is the same as today.

Now take the same limit with a archived earlier and the other group holding b, c, d. Registering a again removes it from the archive and inserts it at the top of the other group with LastUsed refreshed, which gives a, b, c, d. The trim then archives b, the least recently used, and leaves a, c, d. Today the result would be a, b, c, d with a keeping its old timestamp.

Several comments need updating. The block at the top of the file gets a sentence about the optional limit. The summary of `RegisterScriptMruFile` explains that re-used entries are marked as used and that the group is trimmed when a limit is set. The comment in the archived branch mentions the trim. The comment about appending new items mentions that the trim may follow. The comment in the click handler, which says the position stays the same, remains true, and I extend it to say the timestamp is refreshed.

A test should pin down several things. With the default limit, registering many distinct names leaves every one of them in the other group and none in the archive. With a limit of 2, registering three names leaves two, and the archived one is the earliest registered. Re-registering a path moves it to the front without archiving anything. A pinned entry survives trimming. Setting the limit lower than the current count archives the surplus straight away. Because `LastUsed` comes from the clock, names registered in the same tick tie. The test should lean on the documented tie rule, which is first in list order, or set the timestamps it depends on.

@@ -3,8 +3,9 @@
  * gallery check marks in line with the active configuration, and opens SQL script editors from an
  * open-file dialog, a new-script command or the recent-files navigation bar. Recent files are nav
  * bar items whose Tag holds an MruFile, spread over favorite, other and archived groups.
- * RegisterScriptMruFile searches those groups in that order before creating a new item. Confirming
- * the parameters editor reinitialises every open BaseFrame child window.
+ * RegisterScriptMruFile searches those groups in that order before creating a new item, and an
+ * optional limit moves the least recently used unpinned scripts of the other group to the archived
+ * group. Confirming the parameters editor reinitialises every open BaseFrame child window.
  */
 using System;
 using System.IO;
@@ -189,10 +190,28 @@
 			editor.CheckConnection();
 		}
 	
+		private int maxRecentScriptFiles = 0;
+		
+		/// <summary>
+		/// Largest number of recent script files kept in the other group. When registering a script
+		/// goes past it, the least recently used unpinned entries move to the archived group. Zero or
+		/// less means no limit, which is the default. Setting it trims the group at once.
+		/// </summary>
+		public int MaxRecentScriptFiles
+		{
+			get { return maxRecentScriptFiles; }
+			set
+			{
+				maxRecentScriptFiles = value;
+				ArchiveExcessScriptMruFiles(null);
+			}
+		}
+		
 		/// <summary>
 		/// A path already in the favorite group is left untouched. A match in the other group moves
 		/// to its top. A match in the archived group is moved into the other group at its top. Only
-		/// an unknown path gets a new item.
+		/// an unknown path gets a new item. Matches in the other and archived groups are marked as
+		/// used now, and the other group is trimmed when MaxRecentScriptFiles is set.
 		/// </summary>
 		public void RegisterScriptMruFile(string fileName)
 		{
@@ -220,6 +239,7 @@
 					file = (DordaTro.SqlPythia.Actions.MruFile)item.Tag;
 					if (string.Compare(file.FileName, fileName) == 0)
 					{
+						file.LastUsed = DateTime.Now;
 						otherFilesGroup.ItemLinks.Remove(item);
 						otherFilesGroup.ItemLinks.Insert(0, item);
 						return;
@@ -235,10 +255,13 @@
 					file = (DordaTro.SqlPythia.Actions.MruFile)item.Tag;
 					if (string.Compare(file.FileName, fileName) == 0)
 					{
+						file.LastUsed = DateTime.Now;
 						archivedFilesGroup.ItemLinks.Remove(item);
 						// The item leaves the archived group and joins the other group, rather
-						// than returning to the archived one.
+						// than returning to the archived one. The other group may then push its
+						// least recently used entries into the archive.
 						otherFilesGroup.ItemLinks.Insert(0, item);
+						ArchiveExcessScriptMruFiles(item);
 						return;
 					}
 				}
@@ -249,8 +272,52 @@
 			item = new NavBarItem() { Caption = Path.GetFileName(file.FileName), Hint = file.FileName, Tag = file };
 			item.LinkClicked += new NavBarLinkEventHandler(OnRecentFileLinkClicked);
 			// New items are appended at the end of the group, while existing matches are moved to
-			// the front.
+			// the front. The group is then trimmed to MaxRecentScriptFiles, if set.
 			otherFilesGroup.ItemLinks.Add(item);
+			ArchiveExcessScriptMruFiles(item);
+		}
+		
+		/// <summary>
+		/// Moves the least recently used unpinned entries of the other group to the top of the
+		/// archived group until the group holds no more than MaxRecentScriptFiles entries. The entry
+		/// passed as keep is never moved. Pinned entries stay, even when they alone exceed the limit.
+		/// </summary>
+		private void ArchiveExcessScriptMruFiles(NavBarItem keep)
+		{
+			if (maxRecentScriptFiles <= 0)
+				return;
+			
+			while (true)
+			{
+				int count = 0;
+				NavBarItem oldest = null;
+				DordaTro.SqlPythia.Actions.MruFile oldestFile = null;
+				
+				foreach (NavBarItemLink link in otherFilesGroup.ItemLinks)
+				{
+					NavBarItem item = link.Item;
+					if (item == null || item.Tag == null || !(item.Tag is DordaTro.SqlPythia.Actions.MruFile))
+						continue;
+					
+					DordaTro.SqlPythia.Actions.MruFile file = (DordaTro.SqlPythia.Actions.MruFile)item.Tag;
+					count++;
+					if (item == keep || file.Pinned == true)
+						continue;
+					
+					// Strict comparison: among equal timestamps the first entry in the list wins.
+					if (oldestFile == null || file.LastUsed < oldestFile.LastUsed)
+					{
+						oldest = item;
+						oldestFile = file;
+					}
+				}
+				
+				if (count <= maxRecentScriptFiles || oldest == null)
+					return;
+				
+				otherFilesGroup.ItemLinks.Remove(oldest);
+				archivedFilesGroup.ItemLinks.Insert(0, oldest);
+			}
 		}
 
 		private void OnEditParametersClick(object sender, ItemClickEventArgs e)
@@ -310,8 +377,10 @@
 				case DordaTro.SqlPythia.Actions.MruFile.MruFileType.Script:
 				{
 					// Opening from the recent list does not call RegisterScriptMruFile, so the
-					// item's position stays the same.
+					// item's position stays the same. Its LastUsed is refreshed so that trimming
+					// the other group does not archive a script that was just reopened.
 					OpenScriptEditor(mru.FileName);
+					mru.LastUsed = DateTime.Now;
 					return;
 				}
 				default:
